Update quietly misbehaves when the targets it wants to redraw are not among the loaded rows. In cross-section mode, if no already-projected section view matches a loaded row (say, nothing was loaded this session), the run reads nothing and still reports "Complete! Drafted 0 section(s)". In profile mode the same case claims nothing is projected. When only some targets match, the rest are dropped without a word. The status line should say when targets are missing from the loaded list and ask the user to load them.

Both drafting paths begin the same way. They build a target set for each IFC, take the union as allTargets, and then resolve that union against the rows the panel has loaded. In cross-section mode, selectedGroups is built from the _sectionRows whose SectionViewHandle is in allTargets, grouped by GroupHandle. In profile mode, selectedProfileViews keeps the entries of ProfileViews whose ObjectIdHandle is in allTargets. For Generate this resolution cannot lose anything, because the checked set is itself taken from the loaded rows. For Update it can, because the targets come from _draftingService.GetProjectedViewHandles(ifc.FilePath). That call reports what the drawing holds, not what the panel has loaded.

The section path has the worst gap. Its only early exit is allTargets.Count == 0. If allTargets is non-empty but no loaded row matches, selectedGroups is empty, the group loop does nothing, and the closing line reports success. Take an Update where IFC A is projected on views 2A1 and 2A2 and Sample Line Groups have not been loaded yet. allTargets is {2A1, 2A2}, selectedGroups is empty, nothing reaches the engine, and the user reads "Status: Complete! Drafted 0 section(s)." That looks like a finished run. It should say that nothing could be resolved and that the groups need loading.

The profile path does stop early, but for the wrong stated reason. It tests only selectedProfileViews.Count == 0, so an Update with projections on views that are not loaded gets "Nothing to update — no already-projected profile views for the selected IFC(s)." That is false: there are projected views, they just are not in the list. The comment above selectedProfileViews already admits that such targets "are dropped, so the list must be loaded first". The code just never tells the user this.

The partial case matters as much as the empty one. If the profile list was loaded before a new profile view got a projection, Update redraws the loaded views and skips the new one silently. Suppose the loaded list holds 3B0, and IFC A is projected on 3B0 and on a later view 3B7. The run draws on 3B0 and reports "Status: Complete! Drafted 1 profile view(s).", with no hint that 3B7 was passed over.

I want each path to work out how many targets matched no loaded row. For that I'll add one small static helper that takes allTargets and the loaded handles and returns the count of targets not found among them. It builds a case-insensitive set from the loaded handles, which matches how every other handle set and lookup in the class works. It leaves out null or empty loaded handles, since GetCheckedSectionViewHandles already treats an empty SectionViewHandle as no target. A null in allTargets is harmless: HashSet accepts null, and Contains(null) on the loaded set returns false, so such an entry simply counts as unresolved.

A second static helper appends the note to a finished status message only when the count is above zero, and otherwise returns the message unchanged. Keeping that check in one place means the two closing status lines keep their current wording exactly whenever every target resolved. That covers every Generate run and every Update run on a fresh list.

For the empty case in the section path, I'll return right after selectedGroups is built if it is empty. The message states how many targets there were and asks the user to load Sample Line Groups. I place this after the allTargets.Count == 0 check, so "Nothing to update" and "Please check at least one section view target first." still cover a truly empty target set unchanged. With the example above the new text is "None of the 2 target section view(s) are in the loaded list. Load Sample Line Groups and try again." The return happens before any reader or engine call, just as the existing early exits do. IsBusy is still cleared by the finally block in ExecuteDraftAsync.

The profile path gets the matching branch inside its existing selectedProfileViews.Count == 0 block. If allTargets is non-empty, it reports how many target profile views there were and asks the user to load Profile Views. Otherwise it falls through to the original two messages without change. I chose "N target profile view(s) found, but none are in the loaded list" so that a count of one still reads naturally.

The closing lines of both paths now pass their current text through the append helper. For profiles the wording can be firm: a profile view not in ProfileViews never enters the loop, so it really was skipped. In the worked example the new line reads "Status: Complete! Drafted 1 profile view(s). 1 target profile view(s) were skipped because they are not in the loaded list."

The section path needs softer wording, and this is the subtle part. Drawing there does not iterate the loaded rows. It iterates sl.SectionViewHandles from the sample lines that GetSampleLines returns, which probably come straight from the drawing, and filters them by perIfcTargets[ifc]. So a target with no loaded row can still be redrawn, provided some other target in the same group pulled that group into selectedGroups. If the unresolved view lies in a group with no resolved target, it is skipped. The panel cannot tell these two cases apart without reading the drawing for every group. So the note says the views had no loaded row and might not have been redrawn, and it suggests reloading. It does not claim they were skipped.

I considered loading the targets automatically inside Update when something fails to resolve, much as ExecuteAddPicked calls ExecuteLoadGroups and retries. I rejected it. ExecuteLoadGroups clears and rebuilds the list, resets the ticks, and rewrites StatusMessage. Doing that in the middle of a draft run, inside the IsBusy window, would lose the user's selections without warning. ExecuteAddPicked copes with this by saving and restoring ticks by hand, which is more machinery than a status note warrants. I also considered failing the whole run when any target is unresolved. That would block the common case where most projections are still loaded and only one is new. Reporting and then carrying on keeps today's useful behaviour.

Two comments need correcting. The class header says targets must be loaded first, and I'll extend it to say that unmatched targets are now reported and that a run where none match stops before reaching the engine. The comment above selectedProfileViews says unmatched targets are dropped, and it should now say they are counted and reported. No caller is affected. The panel's view and the palette only construct the view model and bind its commands and properties, and no public member changes.

A test should pin down four things. First, an Update in cross-section mode with projected handles but empty _sectionRows ends with the "None of the N target section view(s)" message and makes no call to GetSampleLines or SendRequestAsync. Second, the profile equivalent gives the "found, but none are in the loaded list" message rather than "Nothing to update". Third, a partial profile Update appends the skipped count only when it is non-zero. Fourth, Generate in either mode, and Update with no projections at all, produce exactly the messages they produce today. One more case is worth covering: handles that differ only in letter case must count as resolved.

@@ -6,7 +6,9 @@
  * returned contour loops to the drafting service. Drafting mode, tessellation step and overlap
  * cleanup level live in the shared SlicerSession singleton, and this class relays the session's
  * change notifications. Targets must be loaded before either action, because both look up groups
- * or profile views among the loaded rows.
+ * or profile views among the loaded rows. Targets that match no loaded row are counted and
+ * reported in the status line rather than dropped silently, and a run in which none of them
+ * match stops before anything is sent to the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +642,20 @@
                 .GroupBy(r => r.GroupHandle, StringComparer.OrdinalIgnoreCase)
                 .Select(gr => new { Name = gr.First().GroupName, GroupHandle = gr.Key })
                 .ToList();
+
+            // Targets with no loaded row cannot be placed in a group. In Update this happens when
+            // the list was never loaded this session or was loaded before the projection existed.
+            int unresolvedCount = CountUnresolvedTargets(
+                allTargets,
+                _sectionRows.Select(r => r.SectionViewHandle));
+
+            // Without a single resolved group there is nothing to read or slice, so the run stops
+            // here instead of reporting a complete run that drafted nothing.
+            if (selectedGroups.Count == 0)
+            {
+                StatusMessage = $"None of the {allTargets.Count} target section view(s) are in the loaded list. Load Sample Line Groups and try again.";
+                return;
+            }
 
             int totalDrawn = 0;
             int totalErrors = 0;
@@ -792,10 +808,15 @@
                 }
             }
 
-            // Errors accumulate over every group, IFC and view in the run.
-            StatusMessage = totalErrors == 0
-                ? $"Status: Complete! Drafted {totalDrawn} section(s)."
-                : $"Status: Complete with {totalErrors} error(s). Drafted {totalDrawn} section(s).";
+            // Errors accumulate over every group, IFC and view in the run. An unresolved view may
+            // still have been drawn when another target pulled its group in, so the note only
+            // advises a reload rather than claiming the view was skipped.
+            StatusMessage = AppendUnresolvedNote(
+                totalErrors == 0
+                    ? $"Status: Complete! Drafted {totalDrawn} section(s)."
+                    : $"Status: Complete with {totalErrors} error(s). Drafted {totalDrawn} section(s).",
+                unresolvedCount,
+                "target section view(s) had no loaded row and may not have been redrawn; reload Sample Line Groups to include them");
         }
 
         /// <summary>
@@ -839,14 +860,26 @@
             foreach (var set in perIfcTargets.Values)
                 allTargets.UnionWith(set);
 
-            // Update targets whose profile view is not in the loaded list are dropped, so the list
-            // must be loaded first.
+            // Update targets whose profile view is not in the loaded list cannot be drawn. They
+            // are counted here and reported with the final status, so the user knows to reload.
             var selectedProfileViews = ProfileViews
                 .Where(pv => allTargets.Contains(pv.ObjectIdHandle))
                 .ToList();
 
+            int unresolvedCount = CountUnresolvedTargets(
+                allTargets,
+                ProfileViews.Select(p => p.ObjectIdHandle));
+
             if (selectedProfileViews.Count == 0)
             {
+                // Targets exist but none of them is loaded, which is not the same as having
+                // nothing projected.
+                if (allTargets.Count > 0)
+                {
+                    StatusMessage = $"{allTargets.Count} target profile view(s) found, but none are in the loaded list. Load Profile Views and try again.";
+                    return;
+                }
+
                 StatusMessage = isUpdate
                     ? "Nothing to update — no already-projected profile views for the selected IFC(s)."
                     : "Please select at least one Profile View first.";
@@ -976,9 +1009,35 @@
                 }
             }
 
-            StatusMessage = totalErrors == 0
-                ? $"Status: Complete! Drafted {totalDrawn} profile view(s)."
-                : $"Status: Complete with {totalErrors} error(s). Drafted {totalDrawn} profile view(s).";
+            // Profile views outside the loaded list never enter the loop, so they were skipped.
+            StatusMessage = AppendUnresolvedNote(
+                totalErrors == 0
+                    ? $"Status: Complete! Drafted {totalDrawn} profile view(s)."
+                    : $"Status: Complete with {totalErrors} error(s). Drafted {totalDrawn} profile view(s).",
+                unresolvedCount,
+                "target profile view(s) were skipped because they are not in the loaded list");
+        }
+
+        /// <summary>
+        /// Counts the target handles that match no loaded handle. Comparison is case-insensitive,
+        /// like every other handle comparison here, and empty loaded handles never match.
+        /// </summary>
+        private static int CountUnresolvedTargets(HashSet<string> allTargets, IEnumerable<string> loadedHandles)
+        {
+            var loaded = new HashSet<string>(
+                loadedHandles.Where(h => !string.IsNullOrEmpty(h)),
+                StringComparer.OrdinalIgnoreCase);
+            return allTargets.Count(t => !loaded.Contains(t));
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when every target resolved; otherwise appends the count
+        /// and the given detail as a closing sentence.
+        /// </summary>
+        private static string AppendUnresolvedNote(string message, int unresolvedCount, string detail)
+        {
+            if (unresolvedCount <= 0) return message;
+            return $"{message} {unresolvedCount} {detail}.";
         }
 
         /// <summary>
